Every camera and UI shake moves along the same slanted line, because x and y always receive the same displacement. A blow from the side, a heavy landing and a rumble therefore all look alike apart from strength and speed. Please let a shake go sideways only, up and down only, or round in a circle, in the battle scene and on UI anchors alike. It should be possible to pick this for a single shake without affecting the next one, and to set a usual choice per object. Existing calls and objects must keep today's diagonal shake.

Both shake routines work out offset.x and offset.y from exactly the same expression: a sine of elapsed times freq plus phase, multiplied by amp and by the share of Decaytime that is left. Since the two values are always equal, the target only ever travels on one line, the diagonal where x equals y. Nothing a caller can set changes that. SetOption takes an amplitude and a frequency, and StartShake takes a duration.

That is a gap in what the component can express. Amplitude says how hard the hit is and frequency says how nervous it feels, but direction is what tells the player where the force comes from. A sideways jolt and a vertical thud are basic effects, and today neither can be produced, because raising or lowering amp scales both axes together.

I consider making the direction a plain vector that multiplies each axis. It covers horizontal, vertical and any slant, but it cannot give a round motion, since both axes would still cross zero at the same moment. It also invites values that quietly change the strength, which is amp's job. A small enum named ShakeDirection with Diagonal, Horizontal, Vertical and Circle says what is meant, and Unity shows it as a drop-down in the inspector.

The next question is where the choice lives. A setter in the manner of SetOption would be persistent, and I know that several battle classes start shakes on a member called shake3DCamera, which is probably the same component. One of them calls SetOption with 0.05 and 0.07 and also with 0.01, which looks like putting the value back by hand. A persistent direction would ask for the same housekeeping, and a forgotten reset would bend somebody else's shake.

So the direction belongs to the single shake. StartDirectionShake takes the duration and the direction, stores the direction in shakeDirection, and then does the setup that StartShake does now. StartShake becomes a call to it with defaultDirection. Because every start writes shakeDirection, a Horizontal shake cannot leak into the plain StartShake that follows it, and no caller has to restore anything.

I give the new entry point its own name and do not overload StartShake. Direct calls would compile either way, but animation events and UI delegates often find a method by its name alone, and two methods with one name can make that lookup ambiguous. Whether any scene or prefab wires StartShake up like that still has to be checked; a separate name makes the answer irrelevant.

The per-object choice is the public field defaultDirection, initialised to Diagonal. Components already saved in scenes and prefabs have no stored value for it, so Unity leaves the initialiser in force and they go on shaking diagonally. Unity stores an enum as its number, so Diagonal stays first and any later direction should be appended at the end. I put that into a comment, because reordering the names would silently alter saved objects.

The calculation itself moves into one method, GetShakeOffset, which both routines call. The battle routine and the anchor routine carry identical formulas today, and adding four cases to each would mean eight places to keep in step. The routines keep what really differs between them: one works on the 3D camera's local position with a factor of 300, the other on the anchor's relativeOffset with no factor.

Take the battle camera with amp 0.01, freq 10, Decaytime 1 and elapsed 0.025. The sine is 1 and the fade is 0.975, so the present lines give 0.00975 on both axes, a move of 2.925 units on each. Diagonal gives the same pair. Horizontal gives 0.00975 on x and zero on y, Vertical gives the reverse. I keep the order of the multiplications and the division as it is, so Diagonal does not drift even by a rounding step.

Circle needs a second example. At elapsed 0.05 with the same settings the sine is zero up to rounding, so the present lines put the camera back at rest for that instant. Under Circle, y follows the cosine, which is -1 there, so the offset is zero on x and -0.0095 on y. The target never passes through its resting point while it turns; it spirals inwards as the fade shrinks the radius. On an anchor the path may well look like an ellipse, because relativeOffset is probably a fraction of the screen size.

The cosine starts at 1, so a Circle shake begins with a displacement of about amp on y where the other directions begin at zero. I accept that. At a frequency of 10 and a fixed step of 0.02 seconds, the sine is already at about 0.95 one step in, so the existing shake opens with nearly the same jump. Easing the circle in would blunt the hit and would need another setting for little gain.

The subtle case is a new shake started while another one runs. The routines subtract the stored offset before adding the fresh one, so the subtraction is right whatever direction produced the old value. What must not happen is that an unused axis keeps its old number: a Horizontal shake that only assigned offset.x after a Diagonal one would carry a stale y along and never let it fade. GetShakeOffset therefore starts from Vector3.zero and the caller replaces the whole offset.

Amp keeps its meaning as the reach on each moving axis. This makes a Horizontal shake cover about 0.71 of the distance that a Diagonal one covers with the same amp, since the diagonal is the square root of two longer. Normalising would either weaken every existing shake or make amp mean different things per direction. I prefer to state it in the comment on the enum and let the caller choose a larger amp if a straight shake needs more force.

Tests should pin the offsets at elapsed 0.025 and 0.05 for all four directions, with Diagonal compared against the present formula. One should run a Horizontal shake and then a plain StartShake, and expect movement on both axes again. Another should switch from Diagonal to Horizontal halfway and check that y comes back to where it was. The battle and anchor routes both need covering, as each applies the offset on its own. The header comment and the worked example beside the battle calculation also have to mention direction, or they would describe only one of the four cases.

@@ -1,9 +1,11 @@
 /*
  * Shakes the 3D camera in the battle scene, or this object's UI anchor offset in any other scene;
  * Awake makes that choice once from the loaded scene name. StartShake records the start time and
- * duration and raises the shake flag. Each FixedUpdate then applies a sine offset whose amplitude
- * falls linearly to zero. When time runs out or StopCameraShake has been called, it restores the
- * resting position and clears the flag.
+ * duration and raises the shake flag. StartDirectionShake does the same and also picks the path
+ * for that one shake: diagonal, horizontal, vertical or circle. StartShake uses defaultDirection.
+ * Each FixedUpdate then applies an offset along that path whose amplitude falls linearly to zero.
+ * When time runs out or StopCameraShake has been called, it restores the resting position and
+ * clears the flag.
  */
 using UnityEngine;
 
@@ -28,6 +30,22 @@
 	bool isBattleScene;
 	public Camera Main3DCamera;
 
+	// The path a shake follows. amp is the reach on each axis that moves, so Horizontal and
+	// Vertical cover less distance than Diagonal with the same amp.
+	// Scenes and prefabs store the number, so add new directions at the end only.
+	public enum ShakeDirection {
+		Diagonal,                      // x and y together, along one slanted line
+		Horizontal,                    // x only
+		Vertical,                      // y only
+		Circle                         // y a quarter turn ahead of x, so the path goes round
+	}
+
+	// Direction that StartShake uses on this object.
+	public ShakeDirection defaultDirection = ShakeDirection.Diagonal;
+
+	// Direction of the latest shake, written by every start.
+	ShakeDirection shakeDirection = ShakeDirection.Diagonal;
+
 	private bool isStopCameraShake = false;
 
 
@@ -44,6 +62,16 @@
 
 }
 	public void StartShake(float decay){
+
+		StartDirectionShake(decay, defaultDirection);
+	}
+
+	// Starts a shake along the given direction. The choice holds for this shake only; the next
+	// StartShake goes back to defaultDirection. It has its own name, not an overload of StartShake,
+	// so that anything looking StartShake up by name still finds a single method.
+	public void StartDirectionShake(float decay, ShakeDirection direction){
+
+		shakeDirection = direction;
 		
 		startTime = Time.time;
 		// Decaytime is decay plus the gap between fixed time and frame time, because elapsed is
@@ -82,6 +110,43 @@
 			}
 		
 	}
+
+	// Works out the displacement of the running shake at the given time. The result starts from
+	// zero, so an axis that the direction leaves out cannot keep a value from an earlier shake.
+	Vector3 GetShakeOffset(float elapsed){
+
+		float angle = 2.0f * Mathf.PI * (elapsed * freq) + phase;
+		float sway = Mathf.Sin(angle) * amp*(Decaytime-elapsed)/Decaytime;
+
+		Vector3 result = Vector3.zero;
+
+		switch(shakeDirection){
+
+		case ShakeDirection.Horizontal:
+			result.x = sway;
+			break;
+
+		case ShakeDirection.Vertical:
+			result.y = sway;
+			break;
+
+		case ShakeDirection.Circle:
+			// The cosine is largest where the sine is zero, so the target circles its resting
+			// point and spirals in as the amplitude falls.
+			result.x = sway;
+			result.y = Mathf.Cos(angle) * amp*(Decaytime-elapsed)/Decaytime;
+			break;
+
+		case ShakeDirection.Diagonal:
+		default:
+			result.x = sway;
+			result.y = sway;
+			break;
+		}
+
+		return result;
+	}
+
 	public void SetOption(float _amp, float _freq){
 		amp = _amp;
 		freq = _freq;
@@ -100,14 +165,13 @@
 			
 			Vector3 newPosition = Main3DCamera.transform.localPosition;
 			// Removing last tick's offset before adding the new one keeps the displacement from
-			// piling up. Example: amp 0.01, freq 10, Decaytime 1 and elapsed 0.025 give sin(pi/2)
-			// = 1 and an offset of 0.01 * 0.975 = 0.00975, which the 300 scale turns into a move
-			// of 2.925 units.
+			// piling up, whatever direction either of them has. Example: Diagonal with amp 0.01,
+			// freq 10, Decaytime 1 and elapsed 0.025 gives sin(pi/2) = 1 and an offset of
+			// 0.01 * 0.975 = 0.00975 on x and y, which the 300 scale turns into a move of
+			// 2.925 units on each axis.
 			newPosition-=offset*300;
 			
-			
-			offset.x = Mathf.Sin(2.0f * Mathf.PI * (elapsed * freq) + phase) * amp*(Decaytime-elapsed)/Decaytime;
-			offset.y = Mathf.Sin(2.0f * Mathf.PI * (elapsed * freq) + phase) * amp*(Decaytime-elapsed)/Decaytime;
+			offset = GetShakeOffset(elapsed);
 			
 			newPosition+=offset*300;
 			
@@ -133,9 +197,8 @@
 			Vector3 newPosition = uiAnchor.relativeOffset;
 			newPosition-=offset;
 
-			
-			offset.x = Mathf.Sin(2.0f * Mathf.PI * (elapsed * freq) + phase) * amp*(Decaytime-elapsed)/Decaytime;
-			offset.y = Mathf.Sin(2.0f * Mathf.PI * (elapsed * freq) + phase) * amp*(Decaytime-elapsed)/Decaytime;
+			offset = GetShakeOffset(elapsed);
+
 			newPosition+=offset;
 			
 			uiAnchor.relativeOffset = newPosition;
